The permission prompt can only be moved through with the arrow keys, so reaching a lower row means pressing the arrows several times. Pressing a digit should jump straight to that row, and the key hint should mention it. Enter should still be the only key that confirms.

Today `ShowAsync` reads keys in a loop and reacts to only a few of them. Up and Down arrows move `selected` with wrap-around, Enter resolves the highlighted row, and Escape or Ctrl+C denies. Every other key falls through the switch and is ignored, and that includes the digit keys. The panel lists the rows in a fixed order, so "the third option" is easy to see, but the only way to reach it is to count arrow presses. The hint under the panel advertises only the arrows, Enter and Esc.

I want digit keys to set `selected` directly: 1 is the top row, 2 the next, and so on up to 9. The top-row digits and the numeric keypad both count. A digit only moves the highlight and re-renders. It does not confirm. I considered having a digit confirm straight away, but that would mean lifting the whole Enter branch, including the child scope-picker push, into a shared helper. It would also turn a single stray keypress into a permission decision. Keeping Enter as the one place that confirms leaves the fail-closed paths as they are.

The row index comes from subtracting `ConsoleKey.D1` or `ConsoleKey.NumPad1` from the pressed key. The two ranges (D1–D9 and NumPad1–NumPad9) do not overlap Escape or C, so the existing `case ConsoleKey.C when ...` label is unaffected. A digit beyond the last row is ignored rather than clamped, so it never selects something the operator did not mean. The constructor's two-row fallback means at least "1" and "2" always work. The hint string passed to `ModalChrome.WrapBodyWithHint` grows a "1-9 jump" entry so the shortcut can be found.

For example, with three patterns and the highlight on row 0, pressing "3" today does nothing. With the change, `selected` becomes 2 and the panel redraws with the third row marked. Pressing "5" on that same list is ignored both now and afterwards. A test should press "3" then Enter on a three-row list and get the outcome of the third row. It should also check that an out-of-range digit followed by Enter still yields `AllowOnce` from row 0.

@@ -68,6 +68,21 @@
                     selected = (selected + 1) % _patterns.Length;
                     Render(sink, selected);
                     break;
+                case >= ConsoleKey.D1 and <= ConsoleKey.D9:
+                case >= ConsoleKey.NumPad1 and <= ConsoleKey.NumPad9:
+                {
+                    // Digit keys jump straight to the matching row (1 is the top row); digits past
+                    // the last row are ignored. Enter still confirms, so a stray digit decides nothing.
+                    int index = key.Key >= ConsoleKey.NumPad1
+                        ? key.Key - ConsoleKey.NumPad1
+                        : key.Key - ConsoleKey.D1;
+                    if (index < _patterns.Length)
+                    {
+                        selected = index;
+                        Render(sink, selected);
+                    }
+                    break;
+                }
                 case ConsoleKey.Enter:
                 {
                     var pattern = _patterns[selected];
@@ -168,7 +183,7 @@
                 : $"[{ThemeColors.Markup.Dim}]  {label}[/]";
             rows.Add(new Markup(row));
         }
-        var body = ModalChrome.WrapBodyWithHint(rows, "↑↓ select  Enter confirm  Esc deny");
+        var body = ModalChrome.WrapBodyWithHint(rows, "↑↓ select  1-9 jump  Enter confirm  Esc deny");
         sink.WriteEphemeral(ModalChrome.BuildPanel(Title, body));
     }
 
